The report text a user copies after a run that stopped part way never mentions the drawing it stopped at or the drawings it did not reach, so it reads like a complete run. The copied report should state both. Reports of runs that did not stop should stay exactly as they are.

ReportText joins the heading and the output of ReportLines with CRLF and adds nothing else. ReportLines leaves out Failed and NotReached, as its own comment says, pointing to LogLines as the place that writes them. So a report of a stopped run silently loses the most important fact about it. The window puts ReportText on the clipboard, and that copy is what a user pastes into a message, with no log beside it to fill the gap.

The obvious alternative is to add the two facts to ReportLines itself. I prefer not to, because the window also joins ReportLines into the body of its report popup, and that popup probably conveys the failure in its own way. Whether it does still has to be checked, but changing ReportLines would alter the popup and could state the stop twice. ReportText is the narrower place. The comment in ReportLines then needs to say that ReportText covers the stop as well, or it would mislead the next reader.

I want the stop directly under the heading, ahead of the counts, so that nobody reads the totals as the whole job. The labels follow the "Skipped: " pattern already used in the report. Take Failed as "B.dwg: the file is read-only. It was put back." and NotReached as C.dwg and D.dwg. Today the text goes from the heading straight to the report lines, with no word of the stop. With the change, the second line is "Stopped at: B.dwg: the file is read-only. It was put back.", the third is "Not reached: C.dwg, D.dwg", and the report lines follow.

If the run stops at its last drawing, NotReached is empty and its line must not appear, since a bare label would look like a fault. With Failed null, the result is the heading and the same lines joined with CRLF, identical to today. Tests should pin down those three cases, the CRLF between every pair of lines, and that ReportLines still returns neither of the stop lines.

@@ -95,7 +95,8 @@
                 lines.Add("Replaced setup: " + setupName + " in " + string.Join(", ", result.Replaced));
             // Each entry is already "file: reason", built by the runner with Reason.
             foreach (string skip in result.Skipped) lines.Add("Skipped: " + skip);
-            // Failed and NotReached are not part of these lines; LogLines writes them.
+            // Failed and NotReached are not part of these lines; ReportText and LogLines write
+            // them.
             if (result.CurrentChanged != null)
                 lines.Add(result.CurrentChanged + " (the drawing open now): "
                     + "The drawing open now is changed in AutoCAD. Save it to keep the change, or close it without saving to drop it.");
@@ -103,11 +104,22 @@
             return lines;
         }
 
+        /// <summary>
+        /// The whole report as one text, to be read away from the tool - so a run that stopped
+        /// part way says where it stopped and which drawings it did not reach.
+        /// </summary>
         public static string ReportText(PageSetupRunResult result, string setupName)
         {
-            // The heading and each report line are joined with CRLF, so the text shows line by
-            // line in a Windows message.
-            return ReportHeading(result) + "\r\n" + string.Join("\r\n", ReportLines(result, setupName));
+            List<string> lines = new List<string> { ReportHeading(result) };
+            // Right under the heading, so the counts are not read as those of a complete run.
+            if (result.Failed != null)
+            {
+                lines.Add("Stopped at: " + result.Failed);
+                if (result.NotReached.Count > 0) lines.Add("Not reached: " + string.Join(", ", result.NotReached));
+            }
+            lines.AddRange(ReportLines(result, setupName));
+            // Joined with CRLF, so the text shows line by line in a Windows message.
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>The reason after "Skipped: [drawing]:" - the plan's status, said plainly.</summary>
